The trader status popup looks the same whether the player has just moved up a status or is only viewing the current one. The scene has a confetti effect, but neither SetData nor OnShow ever triggers it, so a promotion passes without any celebration. SetData should also accept the status the player held before. When the new status is higher, the confetti should play once while the popup is shown, and it should not carry on after hiding or into later data. Callers that pass only a status and a multiplier must see no difference.

SetData receives a status number and a multiplier, and OnShow runs the base show and then calls AuctionPlayerStatusPopup_Show. Neither of them touches the confetti node. The comment above the confetti methods says so directly: those events only go out when somebody calls Confetti_DefaultConfetti or Confetti_ActionConfetti from outside. The popup therefore owns a celebration effect that its normal flow never uses.

The cause is missing information. SetData learns the current status but not the one before it, so the popup cannot tell a promotion from a plain look at the status. The caller has to supply that second value, because nothing in SetData suggests that the popup could work it out. Remembering the last status inside the popup would only help if the same instance were filled repeatedly, and I cannot rely on that.

I want a second SetData with a third argument, previousTraderStatus. An optional parameter on the existing method looks shorter, but the class implements IAuctionsTraderStatusPopup, which probably declares the two-argument SetData. A method with an extra optional parameter does not satisfy such an interface member in C#. An overload leaves the current signature alone. The new one calls the old one first, so the status event and the multiplier text are still produced in a single place.

Comparing the raw numbers would be wrong. The comment in SetData says that 0 to 3 map to junior, skilled, pro and elite, and that every other value falls to master, so 4, 99 and -1 all post "master". With a plain greater-than, a move from 4 to 99 would count as a promotion although both are master, and a move from 3 to -1 would not count although it goes from elite to master. I therefore convert both values to a rank first: 0 to 3 stay as they are, and anything else becomes MasterRank, which is 4.

Take SetData(2, 12.5f) followed by OnShow. Today this posts the event for pro, writes the multiplier text, and then posts "show". After the change it does exactly the same, because no promotion is recorded and no celebration has started. With SetData(2, 12.5f, 1) the ranks are 2 and 1, so the celebration becomes pending, and OnShow posts "show" and then "actionConfetti". Today the third argument does not even compile, and the closest available call gives no confetti.

For the master boundary, SetData(-1, 20f, 3) compares rank 4 with rank 3 and celebrates, while SetData(99, 20f, 4) compares 4 with 4 and does not. A drop from 3 to 1 does not celebrate either, and neither does an unchanged status. In each of these cases the status event and the multiplier text are the same as the two-argument call would give for the same first two values.

Timing needs care. If the data arrives before OnShow, posting the confetti event straight away could waste the effect on a popup that is not on screen yet. If it arrives afterwards, waiting for OnShow would mean that it never plays. I do not want to impose an order on callers, so the popup keeps a pending flag and a shown flag. The celebration starts as soon as both are true, whichever becomes true last. Inside OnShow the confetti event goes out after "show", so the root node gets its event first.

The confetti should play once per promotion. Starting it clears the pending flag, so a second OnShow with the same data does not repeat it. A third flag records that this popup has started the effect. It lets EndCelebration post "defaultConfetti" only when there is something to undo. Without that flag, every two-argument SetData would send an extra event to the confetti node, which existing callers do not get today.

There are two moments when the celebration has to end. One is the arrival of new data, so both SetData methods begin by ending whatever came before. The other is AuctionPlayerStatusPopup_Hide, which posts "hide" and then ends the celebration. If a promotion is still pending at that point, it is dropped as well. A caller that never passes a previous status still gets only the "hide" event from that method.

One assumption still has to be checked: whether the usual way of closing the popup goes through AuctionPlayerStatusPopup_Hide. If it does not, the shown flag stays true after closing, and a promotion passed to that same instance before its next OnShow would start too early. The popup is registered as an externally owned type without a single-instance setting, so a fresh object per opening is likely, and then this does not matter. I also leave the sound node alone, because the scene may already play its sound on "show".

The overload exists on the class, while the interface stays as it is. The controller for this popup is parameterised with both the concrete class and the interface, and a presenter that only holds the interface would need the new signature there before it could use it. That is a separate step for whoever wires in the previous status. The comment at the top of the file and the one above the confetti methods both describe the old behaviour, so they have to be brought up to date.

A test should record the events posted to the confetti node. It should pin down that the two-argument call posts none there, that going from 1 to 2 posts "actionConfetti" exactly once whether SetData comes before or after OnShow, and that a second OnShow adds nothing. It should cover 3 to -1 as a promotion and 4 to 99 as none. Finally, hiding or refilling after a celebration should post "defaultConfetti" once, and hiding without a celebration should not post it.

@@ -1,10 +1,12 @@
 /*
  * Popup that shows the player's trader status and multiplier, built on a vector scene resource and
  * never auto-closing. SetData turns a numeric status into one event on the _statuses state machine
- * and writes the multiplier into _moreCoinsTxt. OnShow runs the base show and then posts "show" to
- * the root popup node. The other public methods each post one named event to one node's state
- * machine. InitializeComponents resolves every node field by id from the scene tree before calling
- * the base.
+ * and writes the multiplier into _moreCoinsTxt. When it is also given the player's previous status
+ * and the new one ranks higher, the confetti plays once while the popup is shown. OnShow runs the
+ * base show, posts "show" to the root popup node and then starts any confetti that is waiting.
+ * AuctionPlayerStatusPopup_Hide also ends confetti that was started this way. The other event
+ * methods each post one named event to one node's state machine. InitializeComponents resolves
+ * every node field by id from the scene tree before calling the base.
  */
 using ContentSystem.Scenes;
 using Monosyne.Content;
@@ -25,6 +27,21 @@
     public class AuctionsTraderStatusPopup : AuctionsPopupBase, IAuctionsTraderStatusPopup
     {
         /// <summary>
+        /// Rank of the master status, the highest one. Junior, skilled, pro and elite rank 0 to 3,
+        /// the same values that SetData receives for them.
+        /// </summary>
+        private const int MasterRank = 4;
+
+        // True from OnShow until AuctionPlayerStatusPopup_Hide.
+        private bool _isShown;
+
+        // A promotion was passed to SetData and its confetti has not started yet.
+        private bool _celebrationPending;
+
+        // The confetti was started for a promotion and has not been put back to its default state.
+        private bool _celebrationStarted;
+
+        /// <summary>
         /// Passing NoAutoClose makes the base OnShow skip its timer, so the popup stays open until
         /// it is closed some other way, such as by its button.
         /// </summary>
@@ -35,6 +52,9 @@
         
         public void SetData(int traderStatus, float traderMultiplierPercent)
         {
+            // A popup that is filled again must not keep the confetti of the earlier data.
+            EndCelebration();
+
             // Values 0 to 3 map to junior, skilled, pro and elite in that order; any other value
             // falls to master, so 4, 99 and -1 all post "master".
             switch (traderStatus)
@@ -61,12 +81,59 @@
             _moreCoinsTxt.TextRenderer.Text = traderMultiplierPercent.ToString();
         }
 
+        /// <summary>
+        /// Does the same as the two-argument SetData and, when traderStatus ranks above
+        /// previousTraderStatus, plays the confetti once. The confetti starts immediately if the
+        /// popup is already shown, otherwise with the next OnShow.
+        /// </summary>
+        public void SetData(int traderStatus, float traderMultiplierPercent, int previousTraderStatus)
+        {
+            SetData(traderStatus, traderMultiplierPercent);
+
+            _celebrationPending = GetStatusRank(traderStatus) > GetStatusRank(previousTraderStatus);
+            StartPendingCelebration();
+        }
+
+        // Follows the mapping in SetData: every value outside 0 to 3 is master, so 4, 99 and -1
+        // all have the same rank.
+        private static int GetStatusRank(int traderStatus)
+        {
+            return traderStatus >= 0 && traderStatus < MasterRank ? traderStatus : MasterRank;
+        }
+
+        private void StartPendingCelebration()
+        {
+            if (!_isShown || !_celebrationPending)
+            {
+                return;
+            }
+
+            _celebrationPending = false;
+            _celebrationStarted = true;
+            Confetti_ActionConfetti();
+        }
+
+        private void EndCelebration()
+        {
+            _celebrationPending = false;
+            if (!_celebrationStarted)
+            {
+                return;
+            }
+
+            _celebrationStarted = false;
+            Confetti_DefaultConfetti();
+        }
+
         #region override
 
         public override void OnShow()
         {
             base.OnShow();
             AuctionPlayerStatusPopup_Show();
+
+            _isShown = true;
+            StartPendingCelebration();
         }
 
         #endregion
@@ -93,13 +160,17 @@
         public void AuctionPlayerStatusPopup_Hide()
         {
             _auctionPlayerStatusPopup.PostStateMachineEvent("hide");
+
+            _isShown = false;
+            EndCelebration();
         }
         #endregion
 
         #region Confetti
         /// <summary>
-        /// These confetti events only go out through these public methods; SetData and OnShow do
-        /// not post them.
+        /// The popup posts these events itself only for a promotion, that is, when SetData is given
+        /// a previous status that ranks below the new one. Otherwise they only go out when a caller
+        /// uses these public methods.
         /// </summary>
         public void Confetti_DefaultConfetti()
         {
